The Blur effect says very little about itself in the Unity editor. Its three sliders have no explanatory hover text, so nobody can tell that Downsample counts halvings, that a Blur Size of 0 does not switch the effect off, or that zero Blur Iterations does. In the Frame Debugger and Profiler its draws carry no names of their own, so steps and iterations are hard to tell apart. Please explain each slider on hover and give every step readable names, including the plain copy at zero iterations. Slider ranges, defaults and the rendered picture must stay as they are.

The three settings are plain parameter fields with a Range attribute and nothing else that reaches the inspector. There is an XML summary on downsample, but that is only read in source code; Unity does not turn it into hover text. Someone tuning a profile sees Downsample, Blur Size and Blur Iterations with three numbers, and has to open the code to learn what they mean.

The names mislead on their own. Downsample at 2 looks like a divisor of two, yet each step halves the width and height, so 2 means a quarter of each. Blur Size at 0 looks like an off switch, yet the loop sends blurSize plus the iteration offset to the shader, so with the default two iterations the second one still gets a spread of 1. The real off switch is Blur Iterations at 0, where the source is simply copied. These are exactly the facts the hover text should carry.

The rendering half has the same gap. The first blit, the two passes of each iteration and the final copy go into the command buffer without any sample around them. The post-processing stack probably puts a marker around its custom effects as a group, but inside that group nothing separates one blur iteration from the next. With the defaults that is one downsampling draw, four blur draws and a copy, all to be told apart by counting.

For the inspector I use Unity's Tooltip attribute beside the existing Range. The stack's default effect inspector reads that attribute from the parameter fields, so no custom editor class is needed, and such a class would have to live in an editor-only file anyway. I considered changing the visible labels too, but people already know the three names and the tooltips refer to each other by them, so I leave the labels and the field names alone. Saved profiles depend on the field names, which is one more reason not to touch them.

The wording has to be exact, because a wrong tooltip is worse than none. For Downsample I spell out 0, 1 and 2 separately, since the slider has only those positions. For Blur Size I describe the value as the spread of the first iteration at full resolution, halved for each Downsample step, and I mention that every later iteration adds 1. The comment in the loop bears this out: the default size of 3 with one Downsample step gives 1.5 and then 2.5.

For the rendering side, BeginSample and EndSample on the command buffer are the natural tool, since they show up as nested entries in the Frame Debugger and as markers in the Profiler. An outer entry called Blur holds a Downsample entry, one entry per iteration and a Copy To Destination entry. I name iterations rather than the individual shader passes, because the pass numbers 1 and 2 do not tell me here which direction each one blurs, and I do not want to put a guess in a label.

Taking the default of two iterations, the present code records six unnamed operations. With the new lines the same six operations sit under Blur as Downsample, Iteration 1 with two draws, Iteration 2 with two draws, and Copy To Destination. The values handed to the shader are still 1.5 and 2.5, because the samples only wrap the existing calls and leave their arguments and order unchanged.

With iterations at 0 the present code does a single blit from source to destination. That path gets a label of its own, Blur Bypass, rather than the ordinary Blur entry. Someone who wonders why the picture is sharp then sees that the effect did run and that a setting told it to do nothing, which an entry reading just Blur would hide.

The iteration labels contain a number, and joining strings inside Render would allocate garbage every frame. I build them once in Init, next to the cached property ID, which is there for a similar reason. The array needs a length, and the right one is the top of the Blur Iterations slider. Rather than repeat the 4 in two classes I give it a name in the settings class and use it for both the Range and the array, so raising the slider later raises the number of labels with it. It is a constant and not a parameter, so it does not become a slider or part of a saved profile.

A script can still assign a count above the slider's end, because the Range attribute only limits the inspector. Indexing the array directly would throw on the fifth iteration, where the present code happily carries on. So the index is capped at the last label: a value of 6 still runs six iterations, and iterations five and six simply appear as Iteration 4. A shared label is a small blemish; an exception in the middle of rendering would be a regression.

Every BeginSample needs an EndSample with the same name on the same buffer, or the hierarchy after it goes wrong. The iteration sample therefore opens at the top of the loop body and closes after the second pass, with no early exit between the two. The outer sample opens just before the downsampling draw and closes after the final copy. Callers that only flip the effect's enabled flag through the profile are unaffected, since neither that flag nor the settings type changes shape.

A check should confirm that each of the three fields carries a non-empty tooltip, that the slider still runs from 0 to 4 and that the defaults are still 1, 3 and 2. In the Frame Debugger it is worth looking at 0, 2 and 4 iterations, plus a count of 6 set from code, to see that the entries nest properly and that nothing throws. Comparing the picture at the default settings before and after should show no difference.

@@ -18,12 +18,35 @@
     /// Each step of downsample halves the width and height of the working textures.
     /// </summary>
     [Range(0.0f, 2.0f)]
+    [Tooltip("How many times the working width and height are halved before blurring.\n" +
+        "0 keeps full resolution and costs the most.\n" +
+        "1 works at half the width and height.\n" +
+        "2 works at a quarter of the width and height and costs the least.")]
     public IntParameter downsample = new IntParameter { value = 1 };
 
+    /// <summary>
+    /// Spread of the first iteration at full resolution. Each step of downsample halves it, and
+    /// each further iteration adds one to the result.
+    /// </summary>
     [Range(0.0f, 10.0f)]
+    [Tooltip("Spread of the first iteration at full resolution, halved for each Downsample step.\n" +
+        "Every further iteration adds 1 to the spread, so 0 does not turn the effect off.\n" +
+        "Set Blur Iterations to 0 for that.")]
     public FloatParameter blurSize = new FloatParameter { value = 3.0f };
 
-    [Range(0, 4)]
+    /// <summary>
+    /// Upper end of the blurIterations slider. BlurRenderer prepares one label per iteration up
+    /// to this count.
+    /// </summary>
+    internal const int MaxIterations = 4;
+
+    /// <summary>
+    /// Number of times the pair of blur passes runs. Zero copies the frame unchanged.
+    /// </summary>
+    [Range(0, MaxIterations)]
+    [Tooltip("How many times the pair of blur passes runs.\n" +
+        "More iterations give a wider blur and cost more.\n" +
+        "0 turns the blur off and shows the frame unchanged.")]
     public IntParameter blurIterations = new IntParameter { value = 2 };
 
 }
@@ -33,6 +56,13 @@
     Shader shader;
     int parameterID;
 
+    // Labels shown in the Frame Debugger and the Profiler.
+    const string blurSample = "Blur";
+    const string bypassSample = "Blur Bypass";
+    const string downsampleSample = "Downsample";
+    const string copySample = "Copy To Destination";
+    string[] iterationSamples;
+
     public override void Init()
     {
         base.Init();
@@ -40,6 +70,14 @@
         // string lookups.
         shader = Shader.Find("Hidden/Blur");
         parameterID = Shader.PropertyToID("_Parameter");
+
+        // The numbered labels are built here because joining strings in Render would allocate
+        // every frame.
+        iterationSamples = new string[Blur.MaxIterations];
+        for (int i = 0; i < iterationSamples.Length; i++)
+        {
+            iterationSamples[i] = "Iteration " + (i + 1);
+        }
     }
 
 
@@ -50,7 +88,10 @@
         // With zero iterations the source is copied unchanged and no temporaries are taken.
         if (iterations == 0)
         {
+            // A label of its own shows that the effect ran but was set to do nothing.
+            context.command.BeginSample(bypassSample);
             context.command.Blit(context.source, context.destination);
+            context.command.EndSample(bypassSample);
         }
         else
         {
@@ -68,12 +109,23 @@
 
             RenderTexture rt1 = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
             rt1.filterMode = FilterMode.Bilinear;
+
+            // The outer sample stays open until the final copy, so every step nests under it.
+            cmd.BeginSample(blurSample);
+
+            cmd.BeginSample(downsampleSample);
             RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, rt1, sheet, 0);
+            cmd.EndSample(downsampleSample);
 
 
             // Additional blur iterations
             for (int i = 0; i < iterations; i++)
             {
+                // A count set from script can go past the slider; the extra iterations share the
+                // last label.
+                string iterationSample = iterationSamples[Mathf.Min(i, iterationSamples.Length - 1)];
+                cmd.BeginSample(iterationSample);
+
                 float iterationOffs = (i * 1.0f);
                 // The spread grows by one per iteration: with the example above, iterations use
                 // 1.5 and then 2.5.
@@ -92,12 +144,17 @@
                 rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
                 rt2.filterMode = FilterMode.Bilinear;
                 RuntimeUtilities.BlitFullscreenTriangle(cmd, rt1, rt2, sheet, 2);
+                cmd.EndSample(iterationSample);
 
                 RenderTexture.ReleaseTemporary(rt1);
                 rt1 = rt2;
             }
 
-            context.command.Blit(rt1, context.destination);
+            cmd.BeginSample(copySample);
+            cmd.Blit(rt1, context.destination);
+            cmd.EndSample(copySample);
+
+            cmd.EndSample(blurSample);
             RenderTexture.ReleaseTemporary(rt1);
         }
     }
